The hidden installer window can be told to stop its message loop, but nothing can be said about why it stopped. Another thread that ends the loop cannot pass a result back, so the thread that was pumping has no way to tell a normal shutdown from a cancelled or failed one. The native quit message already has room for an exit code. The ending thread should be able to supply one, and the pumping thread should receive it when the loop ends. Existing callers that quit without a code must keep working and should see zero.

Today `SilentWindow` creates a hidden popup of the built-in static class and records the id of the constructing thread in `ThreadId`. `Run` pumps that thread's queue with `GetMessage`, `TranslateMessage` and `DispatchMessage` until `GetMessage` returns zero. A return of -1 is turned into a `Win32Exception`. `Run` returns nothing. From another thread the loop is ended with the static `Quit`, which ignores a zero thread id and otherwise posts message 0x0012 (`QuitMessage`) with both `wParam` and `lParam` set to zero.

In Win32 the quit message is more than a stop signal. Its `wParam` is the exit code, the same slot that `PostQuitMessage` fills from its argument. This class throws that slot away on both ends. `Quit` always sends zero, and `Run` never looks at the message that ended the loop. The controller creates the window, reads its handle and thread id, calls `Run`, and later calls `SilentWindow.Quit(silentThread)` from elsewhere. So the pumping side can only tell that the loop has stopped, not whether the other side finished, gave up or hit an error. A caller that needs that information today has to build a separate shared field and manage the ordering between the write and the quit itself. The native message already solves that problem.

I want the exit code to travel inside the quit message. `Quit` gains an `exitCode` parameter that defaults to 0, so the existing `SilentWindow.Quit(silentThread)` call still compiles and still posts a zero `wParam`. `Run` changes from `void` to `int` and returns the code carried by the message that ended the loop. The controller's bare `silent.Run();` statement simply discards the new result, and its behaviour does not change. The type is internal, so no other assembly is affected by the changed signature.

One alternative would be a settable exit-code property on the instance that `Quit` writes before posting. But `Quit` is static and takes only a thread id. It has no instance to write to, and a shared field would need its own memory-ordering care across threads. Carrying the value in the message reuses the queue's own synchronisation. The value arrives exactly when the loop ends, and there is nothing extra to keep consistent. Returning the value from `Run` instead of storing it also fits how the caller uses the object: `Run` is the blocking call, and the code belongs to its result.

The loop needs one structural change to read the ending message. At present the `Message` variable is declared with `out Message message` inside the `while` condition. A variable declared there is scoped to the while statement, so it cannot be read after the loop. I declare `Message message;` just before the loop and pass it as `out message`. Because the condition always runs at least once and assigns it through `out`, the compiler treats it as definitely assigned after the loop. When `GetMessage` returns 0, the structure holds the quit message, and its `WParam` is the exit code.

The conversions need care. `WParam` is `nuint` and the exit code is `int`. In `Quit` I convert with `unchecked((nuint)exitCode)`, which sign-extends a negative value to the full pointer width. In `Run` I convert back with `unchecked((int)message.WParam)`, which keeps only the low 32 bits. With -1, a 64-bit process posts 0xFFFFFFFFFFFFFFFF and `Run` returns -1. A 32-bit process posts 0xFFFFFFFF and also gets -1 back. Wrapping both conversions in `unchecked` keeps them from throwing if the project ever turns on overflow checking.

Two examples. Under the present lines, `Quit(id)` posts `wParam` 0, and `Run` returns nothing, so the caller learns only that the loop ended. Under the new lines, `Quit(id)` still posts 0 and `Run` returns 0. `Quit(id, 1602)` posts 1602 and `Run` on that thread returns 1602. `Quit(0, 5)` still posts nothing, because the zero-thread guard stays as it is. The failure path is also unchanged: when `GetMessage` returns -1, `Run` throws before any exit code is read, so a failure is never reported as a return value.

There is one edge case worth noting. Any quit message that reaches the thread ends the loop, not only one sent by `Quit`. If a window procedure on that thread ever calls `PostQuitMessage`, its argument becomes the value `Run` returns. That matches how the native loop treats quit messages, and the doc comment on `Run` should say it returns the code carried by whichever quit message arrived. Also, `PostThreadMessage` can still fail if the thread has no queue yet. `Quit` keeps ignoring that result as before. This change is about carrying a value, not about reporting delivery.

Several comments need to follow the code. The header comment says another thread ends the loop with `Quit`. It should also say that an exit code can go with the quit message and comes back from `Run`. The class summary, the `Run` summary and the `Quit` summary change to match. The `Message` struct comment gets a sentence saying that `WParam` carries the exit code for the quit message, so a later reader does not treat the field as unused. The `ThreadId` comment stays accurate without change.

A test should start a thread that constructs the window and calls `Run`, then call `Quit` with its thread id and a chosen code such as 7 or -1, and check that `Run` returns exactly that code. It should also check that `Quit` without a code makes `Run` return 0, and that `Quit(0, …)` leaves the loop running until a proper quit arrives.

@@ -1,7 +1,8 @@
 /*
  * Creates a hidden popup window and pumps the calling thread's message queue until a quit message
  * is posted to that thread. Another thread ends the loop by passing the recorded thread id to
- * Quit. The window is destroyed on disposal.
+ * Quit, optionally together with an exit code. The quit message carries that code, and Run hands
+ * it back to its caller once the loop ends. The window is destroyed on disposal.
  */
 using System;
 using System.ComponentModel;
@@ -9,7 +10,10 @@
 
 namespace DallaRen.Installer;
 
-/// <summary>A hidden popup window with its own message loop, ended by posting a quit message.</summary>
+/// <summary>
+/// A hidden popup window with its own message loop, ended by posting a quit message that carries
+/// an exit code back to the loop.
+/// </summary>
 internal sealed class SilentWindow : IDisposable
 {
     private const uint PopupStyle = 0x80000000;
@@ -51,28 +55,37 @@
             throw new Win32Exception(Marshal.GetLastWin32Error());
     }
 
-    /// <summary>Pumps messages until a quit message arrives.</summary>
-    public void Run()
+    /// <summary>
+    /// Pumps messages until a quit message arrives and returns the exit code carried by that quit
+    /// message. Quit without an explicit code makes this return 0.
+    /// </summary>
+    public int Run()
     {
         int result;
+        Message message;
         // GetMessage returns a positive value for an ordinary message and 0 for the quit message,
         // which ends the loop normally. It returns -1 on failure, which is reported below.
-        while ((result = GetMessage(out Message message, 0, 0, 0)) > 0)
+        while ((result = GetMessage(out message, 0, 0, 0)) > 0)
         {
             TranslateMessage(ref message);
             DispatchMessage(ref message);
         }
         if (result < 0)
             throw new Win32Exception(Marshal.GetLastWin32Error());
+        // The quit message carries its exit code in WParam. Only the low 32 bits are meaningful,
+        // so a negative code posted by Quit survives the round trip.
+        return unchecked((int)message.WParam);
     }
 
     /// <summary>
-    /// A zero thread id is ignored, so a window that never recorded a thread cannot be targeted.
+    /// Posts a quit message carrying exitCode to the given thread, so Run on that thread returns
+    /// the code. A zero thread id is ignored, so a window that never recorded a thread cannot be
+    /// targeted.
     /// </summary>
-    public static void Quit(uint thread)
+    public static void Quit(uint thread, int exitCode = 0)
     {
         if (thread != 0)
-            PostThreadMessage(thread, QuitMessage, 0, 0);
+            PostThreadMessage(thread, QuitMessage, unchecked((nuint)exitCode), 0);
     }
 
     public void Dispose()
@@ -80,7 +93,7 @@
 
     /// <summary>
     /// The fields are in the order of the native MSG structure. The two ints stand in for its point
-    /// field.
+    /// field. For the quit message, WParam holds the exit code that Run returns.
     /// </summary>
     private struct Message
     {
